Admins who switch on the leads breakdown or most recent new leads widget without choosing an enrollment year get no widget and no explanation on the dashboard. Each enabled widget should instead show a visible message saying that the enrollment year still has to be selected.

Both widgets sit behind a condition that mixes two different things: the admin's toggle, and whether EnrollmentYearForLeadsWidgets holds a usable Guid. When the toggle is off, adding nothing is right. When the toggle is on but the year is missing, adding nothing is misleading, because the admin has asked for the widget and cannot tell an unfinished setting from a fault. The comment above the breakdown check says as much: the widget is left out silently, unlike the donation widgets.

I follow the donation approach and put an error panel in the slot of the missing widget. Dropping the year check and adding the subview anyway would hand LeadsWidgetsView a request without the year it probably needs, so I leave the existing conditions alone. After each one, testing the toggle alone is enough: if the toggle is on and the first condition failed, the year must be null or all zeros. Repeating the Guid tests in negated form would only add another expression to keep in step.

Take LeadsBreakdownWidget true and the year null. At present leadsWidgets gains nothing; with the new branch it gains a half-width panel naming the Leads Breakdown widget. An all-zero Guid gives the same result. With a real year, LEADENROLLMENTFUNNELWIDGET is added as it is today, and with the toggle off there is still neither widget nor panel. If both toggles are on without a year, two panels appear, each naming its own widget. The custom report widgets stay as they are, since choosing a report is what enables them, so an empty value there is not a mistake.

The comments about silent omission and about clearing the year become false and need rewording, and the opening summary should mention the panels. The message points to Client Settings without a subsection, because the exact page for this setting still has to be checked. A leads section that was empty will now hold a panel, so it probably becomes visible, which is what I want. Tests should pin null, all-zero and real years with each toggle on and off.

@@ -3,7 +3,8 @@
  * settings. An announcement row is built first, then five item containers: shortcut buttons,
  * donation widgets, payment widgets, leads widgets and enrollment widgets. Each container is
  * filled by a fixed series of setting checks, and widgets that need a campaign, year or term also
- * need a non-empty Guid setting. The five containers are then paired with their order, title and
+ * need a non-empty Guid setting. An enabled widget whose campaign, year or term is missing is
+ * replaced by an error panel. The five containers are then paired with their order, title and
  * collapsed settings, sorted by order and placed into five fieldsets. These fieldsets sit after a
  * configure button and the announcement row in a FormConfiguration whose layout command is
  * DASHBOARDFORM.
@@ -189,16 +190,22 @@
                 if (ClientSettingBase<bool, LeadsTasksOverdueWidget>.GetValue())
                     leadsWidgets.Add(SubviewConfiguration.Simple("null", typeof(LeadsWidgetsView), "LEADTASKSOVERDUELIST").WithCssClass("col-lg-6 col-md-6 col-xs-12"));
 
-                // Unlike the donation widgets, there is no error panel here; when the condition
-                // fails, the widget is left out silently.
+                // The breakdown needs an enrollment year. A missing value and the all-zero Guid
+                // count alike as not chosen. As with the donation charts, an enabled widget
+                // without its year is replaced by an error panel telling the admin what to set.
+                // The else branch needs only the toggle, since the year is then known to be missing.
                 if (ClientSettingBase<bool, LeadsBreakdownWidget>.GetValue() && ClientSettingBase<Guid?, EnrollmentYearForLeadsWidgets>.GetValue().HasValue && ClientSettingBase<Guid?, EnrollmentYearForLeadsWidgets>.GetValue().ToString() != "00000000-0000-0000-0000-000000000000")
                     leadsWidgets.Add(SubviewConfiguration.Simple("null", typeof(LeadsWidgetsView), "LEADENROLLMENTFUNNELWIDGET").WithCssClass("col-lg-6 col-md-6 col-xs-12"));
+                else if (ClientSettingBase<bool, LeadsBreakdownWidget>.GetValue())
+                    leadsWidgets.Add(FieldConfiguration.TemplateField(@"<div class='widget-box tw-box-form'><div class='widget-header widget-header-flat'><h4><i class='icon-warning'></i>&nbsp;Leads Breakdown Widget Error!</h4></div><div class='widget-body'><div class='widget-main'>You have enabled the <strong>'Leads Breakdown'</strong> widget but have not selected an Enrollment Year for the leads widgets.<br /><br />Go to System > Settings > Client Settings and select an Enrollment Year for the leads widgets.</div></div></div>").WithCssClass("col-lg-6 col-md-6 col-xs-12 tw-piechart-entire-widget-outermost-container tw-piechart-donations-container"));
 
                 // This widget reads the same EnrollmentYearForLeadsWidgets setting as the
-                // breakdown widget above. Clearing that one setting removes both widgets together
-                // while their toggles stay on.
+                // breakdown widget above. Clearing that one setting turns both widgets into error
+                // panels while their toggles stay on.
                 if (ClientSettingBase<bool, LeadsMostRecentNewLeadsWidget>.GetValue() && ClientSettingBase<Guid?, EnrollmentYearForLeadsWidgets>.GetValue().HasValue && ClientSettingBase<Guid?, EnrollmentYearForLeadsWidgets>.GetValue().ToString() != "00000000-0000-0000-0000-000000000000")
                     leadsWidgets.Add(SubviewConfiguration.Simple("null", typeof(LeadsWidgetsView), "RECENTLEADSLIST").WithCssClass("col-lg-6 col-md-6 col-xs-12"));
+                else if (ClientSettingBase<bool, LeadsMostRecentNewLeadsWidget>.GetValue())
+                    leadsWidgets.Add(FieldConfiguration.TemplateField(@"<div class='widget-box tw-box-form'><div class='widget-header widget-header-flat'><h4><i class='icon-warning'></i>&nbsp;Most Recent New Leads Widget Error!</h4></div><div class='widget-body'><div class='widget-main'>You have enabled the <strong>'Most Recent New Leads'</strong> widget but have not selected an Enrollment Year for the leads widgets.<br /><br />Go to System > Settings > Client Settings and select an Enrollment Year for the leads widgets.</div></div></div>").WithCssClass("col-lg-6 col-md-6 col-xs-12 tw-piechart-entire-widget-outermost-container tw-piechart-donations-container"));
 
                 // The custom report widgets have no separate on/off toggle. Choosing a report Guid
                 // enables the widget, and a missing or all-zero Guid hides it.
